When saving an agency fails because its name or code is already used by another agency, the form shows a warning and moves the cursor to the field. Once the warning is closed, nothing shows which field was wrong. Only an empty name gets an error icon, and that icon stays even after the user has typed a name. Every field that fails validation should keep an error icon with the reason as its tooltip. The icon should go away as soon as the user edits that field, so the icons always point at what still needs fixing.

Today CheckInputData handles three problems in two different ways. An empty or all-space name is marked on the form: errorProvider.SetError puts FieldRequiredMessage on agencyNameTextBox, and a general InputDataValidationErrorMessage box appears. A name that already exists, or a non-empty custom code that already exists, gets only a warning box with AgencyExistsMessage or AgencyCustomIDExistsMessage and then a Focus call on the field. No mark is set for either. After the user closes the warning, only the caret shows where the problem was, and it moves as soon as the user clicks anywhere else.

The one mark that does exist is badly timed in the other direction. The name check clears its mark only on the next save attempt, by setting an empty string when the name is not empty. If the user types a name after the first failed attempt, the red icon stays next to a field that is now fine until they press save again. The form has no code that reacts to the user typing. The only other place marks are cleared is the errorProvider.Clear call in LoadAgency, which runs when a record is loaded or after SaveAndNew.

The behaviour I want has two parts. Every failing check leaves a mark on its field, with the same text the user just read as its tooltip. Every mark disappears the moment its field is edited. With both in place, the icons always mean "this value was rejected and has not been touched since", which is a useful signal.

For the second part I subscribe to TextChanged on each text box in the constructor, right after InitializeComponent, and set an empty error for that box. I loop over TextFields rather than wiring only agencyNameTextBox and customIDTextBox. That way any field that gains a check later gets the clearing behaviour without more work, and TextFields is already documented as the list a new text field must join. I copy the box into a local before the lambda, so each handler clearly refers to its own control and not to the loop tuple. Clearing a box that has no mark is harmless, so subscribing all twelve costs nothing. I also update the TextFields comment, because joining that list now brings this behaviour too.

The handlers also fire when LoadAgency assigns Text during loading, including the reload after SaveAndNew. That is fine: those calls only clear marks, and LoadAgency calls errorProvider.Clear anyway, so its comment about removing marks from the previous agency remains true.

For the first part I restructure CheckInputData. It starts with errorProvider.Clear, so every attempt begins clean and only the problems found in this attempt carry an icon. This replaces the old trick of setting the name error to either the message or an empty string. The empty-name branch then sets FieldRequiredMessage only when the name trims to empty, shows the same InputDataValidationErrorMessage box with the same buttons, and returns false as before. I considered keeping the conditional SetError and adding only the two duplicate marks. But then a duplicate-code mark from one attempt would survive into the next attempt, where an empty name fails first. Clearing everything at the start is the simplest rule that never leaves a stale icon.

The two duplicate checks end the same way: set the mark, show the warning, focus the box, return false. I move that into a small private helper that takes the box and the message and always returns false, so each check ends with a single return of the helper's result. Each warning keeps its text, its Warning icon, its title from Globals.Application.AssemblyTitle and its OK button. The focus still lands on the offending box. The mark is set before the box appears rather than after, so the icon is already visible behind the dialog.

The conditions stay exactly as they are. The name check is still guarded by Changed("AgencyName", …), so an edited agency is not rejected for its own stored name. The code check still skips an empty customIDTextBox.Text and is also guarded by Changed. The order is still name first, then code, stopping at the first failure. I deliberately do not report all failures at once: that would change which messages a user sees and in what order, and that is not what this is about.

An example. An existing agency is stored with name "Alpha" and code "A1". The user changes the code to "B2", which belongs to another agency, and presses save and close. Today the code warning appears, the caret goes to customIDTextBox, and after OK the form looks exactly as it did before the click. With the new code, the same warning appears, and afterwards customIDTextBox carries an error icon whose tooltip is AgencyCustomIDExistsMessage. When the user types a third character, the icon vanishes. If they press save again with another taken code, the icon comes back.

A second example shows the stale mark. The user first saves a new agency with an empty name: the name is marked, as today. They then type "Beta" and the code "A1", which is taken. Today the name mark stays while they type and is cleared only when they save again. The code then fails with no mark at all. With the new code, the name mark disappears on the first keystroke. On the second save the whole provider is cleared and only customIDTextBox is marked.

Some edge cases. Clearing the code box entirely removes its mark through TextChanged, and the next save skips the code check, so nothing reappears. Editing a box that has no mark does nothing visible. The numeric commission box has no check and no mark, so it needs no handler. Save returns false as before whenever CheckInputData fails, so SaveAndNew still does not reload, and the marks stay visible for the user to act on. Successful saves pass through the same path with the provider cleared and no marks set, so the existing save tests with names like "Άλλο" and a changed contact person or commission should behave as they do now.

A test should pin down three things. After a save rejected for a duplicate custom code, errorProvider.GetError(customIDTextBox) equals AgencyCustomIDExistsMessage and the name has no error. Changing the code's text makes GetError return an empty string. After an empty-name failure followed by typing a name, the name error is empty before any second save. The header comment of the file also needs a phrase saying that the save commands mark failing fields until they are edited, since it describes what saving does.

@@ -1,7 +1,8 @@
 /*
  * Edits one row of the Agencies table in Data.DataSet, either an existing row found by its key or
  * a new row that is not yet in the table. The constructor copies the row into the controls. The
- * save commands validate the input, copy the controls back into the row, add a new row to the
+ * save commands validate the input, marking each field that fails with an error icon that stays
+ * until the field is edited, copy the controls back into the row, add a new row to the
  * table and write everything with Data.SaveAllData. Delete marks the row deleted and saves.
  * Closing the form always rejects the pending changes of the Agencies table, which discards
  * anything put into rows but not saved.
@@ -30,6 +31,14 @@
         public AgencyForm(int? agencyID)
         {
             InitializeComponent();
+            // An error mark left by a failed save disappears as soon as its field is edited, so
+            // the icons point only at values that still have to be fixed. The box is copied into a
+            // local so that each handler clears the mark of its own field.
+            foreach (var field in TextFields)
+            {
+                TextBox box = field.Box;
+                box.TextChanged += (sender, args) => errorProvider.SetError(box, "");
+            }
             try
             {
                 LoadAgency(agencyID);
@@ -45,8 +54,9 @@
 
         /// <summary>
         /// Pairs each text box with its column, so loading and saving walk the same list. A new
-        /// array is built on each access. A new text field must be added here, while the numeric
-        /// Commission field is handled separately.
+        /// array is built on each access. A new text field must be added here, which also gives it
+        /// the clearing of its error mark on edit, while the numeric Commission field is handled
+        /// separately.
         /// </summary>
         private (TextBox Box, string Column)[] TextFields => new[]
         {
@@ -150,32 +160,24 @@
 
         private bool CheckInputData()
         {
+            // Marks from an earlier attempt are removed first, so after this check only the
+            // problems found now carry an error icon.
+            errorProvider.Clear();
             // The name is the only required field, marked with * on its label. A name of only
             // spaces counts as empty.
-            bool empty = agencyNameTextBox.Text.Trim() == "";
-            // Setting an empty string clears the mark, so a name fixed since the last attempt
-            // loses its error icon.
-            errorProvider.SetError(agencyNameTextBox, empty ? Resources.FieldRequiredMessage : "");
-            if (empty)
-            {
+            if (agencyNameTextBox.Text.Trim() == "")
+            {
+                errorProvider.SetError(agencyNameTextBox, Resources.FieldRequiredMessage);
                 MessageBox.Show(Resources.InputDataValidationErrorMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.OK);
                 return false;
             }
             // The checks look in the database, where an edited agency finds itself, so a value is
             // checked only when it differs from the one stored.
             if (Changed("AgencyName", agencyNameTextBox.Text) && Data.Agencies.CheckAgencyExistence(agencyNameTextBox.Text))
-            {
-                MessageBox.Show(Resources.AgencyExistsMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                agencyNameTextBox.Focus();
-                return false;
-            }
+                return RejectField(agencyNameTextBox, Resources.AgencyExistsMessage);
             // An empty code is no code.
             if (customIDTextBox.Text != "" && Changed("CustomID", customIDTextBox.Text) && Data.Agencies.CheckAgencyCustomIDExistence(customIDTextBox.Text))
-            {
-                MessageBox.Show(Resources.AgencyCustomIDExistsMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                customIDTextBox.Focus();
-                return false;
-            }
+                return RejectField(customIDTextBox, Resources.AgencyCustomIDExistsMessage);
             return true;
         }
 
@@ -187,6 +189,20 @@
             return agency.RowState == DataRowState.Detached || agency[column].ToString() != value;
         }
 
+        /// <summary>
+        /// Marks a field whose value is already taken, tells the user why and puts the cursor in
+        /// it. Always returns false, so a check can end with its result.
+        /// </summary>
+        private bool RejectField(TextBox box, string message)
+        {
+            // The mark shows the same text as the warning, as its tooltip, and stays after the
+            // warning is closed until the field is edited or saved again.
+            errorProvider.SetError(box, message);
+            MessageBox.Show(message, Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
+        }
+
         private void AgencyForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
